There is no way to get a version of a project whose base rows keep what the estimator entered but drop every figure the calculators derived from it. Today someone who wants to share a quantity takeoff without prices, or recalculate from a clean slate, has to blank each cost, percentage and Pareto column by hand on every row. That is easy to get wrong: one missed column leaves a stale total that still shows in the title report. I want a single call that yields such a project. The loaded project must stay untouched, and the saved file format must not change.

The project record holds its optional sections as init-only properties. BaseRows is an array of mutable BaseRow objects. Each BaseRow mixes two kinds of data. RowId, Type, Order, Item, Description, Unit, Quantity, Days and Criterion describe the work. The long run of nullable decimals from Labor through CumulativePercent, plus Pareto, is output. The matrix calculator and the Pareto calculator fill these: the calculator writes values such as Equipment and MedicalExpenses back onto the base row, and the Pareto pass writes CumulativePercent onto its source row. Nothing in the row type separates the two groups. The only tool it offers is Copy, and Copy keeps every calculated figure.

The header comment sets the rule I want to keep: a caller can edit a copy without touching the instance held by the project. So the reset should return a new project instead of blanking rows in place. Because BribevikProject is a record, a `with` expression can swap BaseRows and carry everything else over by reference. That includes MatrixRows, CalculationFactors, Access, Status and ReportLogo. For the rows themselves I use the existing shallow Copy and then clear the calculated columns on the copy. The doc comment on Copy already says a shallow clone is enough, because every member is a string, a nullable decimal or a bool.

I put the list of columns to clear on BaseRow itself, as an internal method next to Copy. I could have put it in the matrix calculator, which already knows these columns. But a reset beside the properties is the spot a maintainer sees when adding a new cost column. It also serves a caller that works on a single row copy. I also mark the start of the calculated run with a short comment above Labor, so the boundary is visible where the properties are declared. The project-level method is public like the rest of the record's surface, and the row-level one stays internal like Copy.

I have to decide which columns count as calculated. Quantity is an input: the Quantity doc says the calculator divides by it. Days stays too. The calculator derives labor days, but the grid adjusts row.Days by a factor, which suggests users edit it directly, so wiping it would throw away their work. Criterion and MatrixClonePendingReview also stay. Everything from Labor through CumulativePercent and Pareto becomes null. That makes 19 members. Null rather than zero matches what EmptyIfZero in the calculator probably produces for empty amounts.

Take a part row with Quantity 10, GrandTotal 500, UnitCost 50, WeightPercent 12.5 and Pareto "A". Today the only copy available, Copy, gives back all of those values. With the new method, the row in the returned project has Quantity 10 and the same Item, Description and Unit, while GrandTotal, UnitCost, WeightPercent and Pareto are null. The row in the original project still reads 500, 50, 12.5 and "A". A title row, Type "T", is treated the same way. Its amounts are derived too, so keeping them would contradict the cleared parts beneath it.

Edge cases. If BaseRows is null, the null-conditional keeps it null, which the title report already reads as an empty list. An empty array becomes a new empty array. A null element inside the array would make Copy throw. I do not guard against that, since other readers of BaseRows probably would fail on it as well. MatrixRows are left as they are on purpose: they are the inputs a recalculation rebuilds these amounts from. No JSON member is added. The new members are methods, not properties, so the serialized shape and the [JsonIgnore] on Access stay exactly as they are.

The change reaches a few places. I extend the file's opening comment to mention the new method. I add the method at the end of the record, the marker comment above Labor, and the clearing method after BaseRow.Copy. Every existing caller keeps compiling and behaving the same, because nothing existing changes signature or result.

A test should build a project with two base rows carrying amounts and call the project-level method. It should assert four things. The returned rows have null in all 19 calculated members and unchanged inputs. The original rows still hold their amounts. MatrixRows and CalculationFactors are the same references. A project with null BaseRows comes back with null BaseRows.

@@ -3,7 +3,8 @@
  * calculator and the title report read and write. The positional record parameters hold the header
  * data, while init-only properties carry optional sections that stay null when a file lacks them.
  * BaseRow and CalculationFactors are mutable classes with shallow Copy methods, so a caller can
- * edit a copy without touching the instance held by the project.
+ * edit a copy without touching the instance held by the project. WithoutCalculatedAmounts gives a
+ * copy of the project whose base rows keep their inputs but drop every figure derived from them.
  */
 using System.Text.Json.Serialization;
 
@@ -44,6 +45,25 @@
     /// System.Text.Json stores a byte array as a base64 string.
     /// </summary>
     public byte[]? ReportLogo { get; init; }
+
+    /// <summary>
+    /// Returns a copy of the project in which every base row keeps its descriptive data, quantity,
+    /// days and criterion but has its calculated cost, percentage and Pareto columns cleared. The
+    /// rows are copied, so the base rows of this instance stay as they are; matrix rows, factors and
+    /// every other member are carried over unchanged. A null BaseRows stays null.
+    /// </summary>
+    public BribevikProject WithoutCalculatedAmounts()
+    {
+        return this with
+        {
+            BaseRows = BaseRows?.Select(row =>
+            {
+                var copy = row.Copy();
+                copy.ClearCalculatedAmounts();
+                return copy;
+            }).ToArray()
+        };
+    }
 }
 
 public sealed class BaseRow
@@ -62,6 +82,7 @@
     public decimal? Quantity { get; set; }
     public decimal? Days { get; set; }
     public string? Criterion { get; set; }
+    // Labor through Pareto are written by the calculators; ClearCalculatedAmounts resets them.
     public decimal? Labor { get; set; }
     public decimal? Materials { get; set; }
     public decimal? Equipment { get; set; }
@@ -94,6 +115,33 @@
     {
         return (BaseRow)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Sets every column from Labor through CumulativePercent, and Pareto, to null, leaving the
+    /// identifying fields, Quantity, Days, Criterion and MatrixClonePendingReview untouched.
+    /// </summary>
+    internal void ClearCalculatedAmounts()
+    {
+        Labor = null;
+        Materials = null;
+        Equipment = null;
+        Subcontracts = null;
+        LaborBurden = null;
+        Subtotal = null;
+        Contingency = null;
+        Administration = null;
+        Vat = null;
+        Taxes = null;
+        MunicipalTaxes = null;
+        Insurance = null;
+        MedicalExpenses = null;
+        Profit = null;
+        GrandTotal = null;
+        UnitCost = null;
+        WeightPercent = null;
+        CumulativePercent = null;
+        Pareto = null;
+    }
 }
 
 public sealed class CalculationFactors
